Fonts delivered as OpenType (.otf) files cannot be used today. LoadFonts only opens "<id>.ttf" in the font directory, so an id whose file is "<id>.otf" is reported as missing and never gets its names registered. The directory check that decides which fonts still need downloading already treats such a file as present, so the font is never fetched again either. OpenType files should load as well, with .ttf still preferred when both exist.

For each id that is not yet in fontLanguageDictId2Names, LoadFonts builds one path, Path.Combine(directory, text + ".ttf"). If File.Exists fails for that path, it logs "LoadFonts: <path> is not exist" and moves on. The extension is fixed, so a font stored as .otf can never reach AddFontFile. GetLocalNonExistentFontIds works differently: it strips any extension from the files in the same directory. An id backed only by an .otf file therefore counts as locally present, is not downloaded again, and stays unloadable. That mismatch is the gap. The font ends up on disk, but GetCNFontName, GetENFontName and GetLocalFontName all return an empty string for it.

I want the file lookup in LoadFonts to try a short, ordered set of extensions, .ttf first and then .otf, and take the first file that exists. I put this in a small static helper next to AddFontFile, with the extension list as a field right beside it, so a later format only needs one more entry there. I do not want to loosen GetLocalNonExistentFontIds to match, or tighten it to font extensions only. Its documented behaviour counts any file, including the b.png case, and callers probably depend on that. Changing it is a separate decision. Scanning the directory for "<id>.*" inside LoadFonts would also be possible. However, it could pick up preview images or other files that happen to share the id, and AddFontFile would then fail on them. An explicit list avoids that.

Ordering matters. With .ttf tried first, every id that loads today resolves to exactly the same path, so nothing changes for existing installs. When no candidate exists, the warning keeps its current wording and still names the .ttf path, so log text stays as it is. The rest of the branch is untouched: AddFontFile, the null check and the name registration. An .otf with CFF outlines may not be accepted by PrivateFontCollection. In that case AddFontFile probably throws just as it would for a damaged .ttf today, so no new failure mode is introduced. The stale comment about reading "only from <font directory>\<id>.ttf" needs rewording to describe the ordered lookup.

Here is an example. The font directory holds "abc.otf" and LoadFonts is called with ["abc"]. Today it logs "LoadFonts: <dir>\abc.ttf is not exist", and GetCNFontName("abc") returns "". With the new lookup, FindFontFile returns "<dir>\abc.otf", the family is added, and all four maps are filled, so GetCNFontName("abc") returns the family's zh-CN name. If the directory holds both "abc.ttf" and "abc.otf", both the old and new code load abc.ttf. If it holds neither, both log the same warning naming abc.ttf.

A test should cover four cases. First, a directory with only an .otf file loads that font. Second, when both files exist, the .ttf wins. Third, with neither file, the warning text is unchanged and nothing is registered. Fourth, existing .ttf-only ids behave exactly as before.

@@ -299,14 +299,15 @@
             string directory = directoryService.CreateFontDirectoryIfNotExist();
             foreach (string text in fontIds)
             {
-                // Ids already registered are skipped; a font file is read only from <font
-                // directory>\<id>.ttf.
+                // Ids already registered are skipped; a font file is read from <font
+                // directory>\<id> with the first extension in FontFileExtensions that exists, so
+                // .ttf is preferred over .otf.
                 if (!fontLanguageDictId2Names.ContainsKey(text))
                 {
-                    string text2 = Path.Combine(directory, text + ".ttf");
-                    if (!File.Exists(text2))
-                    {
-                        logger.LogWarning("LoadFonts: " + text2 + " is not exist", Array.Empty<object>());
+                    string text2 = FindFontFile(directory, text);
+                    if (text2 == null)
+                    {
+                        logger.LogWarning("LoadFonts: " + Path.Combine(directory, text + ".ttf") + " is not exist", Array.Empty<object>());
                     }
                     else
                     {
@@ -631,6 +632,28 @@
             return Path.GetFullPath(path).StartsWith(baseDirectory, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Font file extensions LoadFonts accepts, in the order they are tried.
+        /// </summary>
+        private static readonly string[] FontFileExtensions = { ".ttf", ".otf" };
+
+        /// <summary>
+        /// Returns the first existing &lt;directory&gt;\&lt;fontId&gt;&lt;extension&gt; for the
+        /// extensions in FontFileExtensions, or null when none exists.
+        /// </summary>
+        private static string FindFontFile(string directory, string fontId)
+        {
+            foreach (string extension in FontFileExtensions)
+            {
+                string path = Path.Combine(directory, fontId + extension);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
         private FontFamily AddFontFile(string fontFilePath)
         {
             // The family added by the file is found by comparing names before and after
